The game command processor ties its file watchers to the literal text of the configured paths. Two spellings of one directory get two watchers on the same file, so one change is probably handled twice. Stopping a process works the paths out again, so if the configuration or the executable location has changed or cannot be read, watchers stay behind. A process whose directory was missing at start is never counted when a later process gets that file watched.

Each file should have one watcher, kept exactly as long as any started process wants it. Stopping should release whatever that start asked for.

The trouble starts with how StartWatching and StopWatching agree on what a process holds. They share no record of it. StartWatching expands each configured path, joins it with a command file name and uses the result as a key into _watchers. StopWatching repeats the calculation from its own event arguments and hopes to arrive at the same keys. Whatever makes the second calculation differ from the first leaves a process id sitting in a watcher that nobody will remove.

There are several ways for it to differ. StopWatching does nothing at all if GameCommandPaths is null by then, even if it was filled at start. If a path has been taken out of the configuration in the meantime, its files are not visited. And the home folder comes from e.Process.MainModuleFileName, which is read again at a moment when the game has probably exited. If that read throws, the catch logs the error once per path and every watcher keeps the dead process id, so IsWatching stays true and Dispose is never reached.

The second weakness is the key itself. The dictionary is built without a comparer, so keys are compared case-sensitively, and the joined path is used exactly as configured. Take a game at C:\Games\Arena\arena.exe with the paths ~\cmds and ~\CMDS. Today these give C:\Games\Arena\cmds\user.ini and C:\Games\Arena\CMDS\user.ini, plus the same pair for friends.ini. That is four watchers for two files, and a single write to user.ini probably raises its command twice.

The third weakness is the missing directory. If the directory cannot be created and does not exist, StartWatching creates no watcher and remembers nothing. Suppose process 100 starts with a path on a drive that is absent, and the drive then appears before process 200 starts with the same path. The watcher made for 200 counts only 200. When 200 stops, the count falls to zero and the watcher is disposed, although 100 is still running and asked for that file first.

The first and the third have one cause: nothing writes down what a start asked for. So I want StartWatching to open a session holding the process id and the set of full file paths it wants, and StopWatching to close that session and walk its set. The paths are then worked out once, while the game is alive, and the configuration at stop time no longer decides which files are released.

A smaller option is to keep the recalculation and merely give _watchers a case-insensitive comparer. That cures the CMDS example but leaves both the stale configuration and the late directory as they are. Another is to scan every watcher at stop and drop the process id wherever it occurs. That needs no record, but it cannot tell two starts of the same process apart, and it still knows nothing about files that had no watcher when they were asked for.

For the key I pass the joined path through Path.GetFullPath and compare with OrdinalIgnoreCase, both in _watchers and in the session's own set. GetFullPath settles parent segments and doubled separators, which a comparer alone does not. In the example, the first path claims C:\Games\Arena\cmds\user.ini and the second finds it already claimed and returns. Two watchers remain, one for each command file, and the process is counted once in each. The assumption that case does not matter suits Windows paths like these; on a case-sensitive volume two distinct directories would be merged, and I accept that.

The directory handed to the factory stays the expanded path exactly as today, because I do not want to alter what the watcher base class receives. Only the key is tidied. A visible side effect is that the "Watching" and "Stop watching" log lines name the tidied path, and the stop line uses the spelling recorded at start.

Claims are kept even when no watcher can be made. When a watcher is finally created, every other open session that wants the file is counted in it as well. GameCommandWatcher already adds the id of the process it is built for, so the creating session has to be left out of that loop, or it would be counted twice and released once. With processes 100 and 200 the new watcher holds both ids, stopping 200 leaves 100, and the watcher survives until 100 stops too. A directory that appears with no further start is still not picked up; that would need polling, which I leave alone.

The rule I want to hold is that a watcher's list contains one entry for each open session that claims its file. This is why _processIds stays a list: the same process can be started twice and must then be stopped twice, just as it works today. For the same reason the session goes into _sessions before any path is processed. If one path throws, the session is still there with what it had claimed.

StopWatching needs to find the right session. I match on the process id and on the game id from the configuration, and take the latest match. The process id alone would let a stop for one game close the session of another running in the same process. GameBehaviorBase calls StopWatching with a ProcessEventArgs, so the signature has to stay and these two values are at hand there. A stop with no matching session does nothing. A configuration whose game id changed between start and stop would not match, but that is a different game as far as this class is concerned.

On failures I keep the present style. Each configured path still has its own try block in StartWatching, and releasing gets one for each file, so a watcher that throws from Dispose does not prevent the others from being released. The watcher is taken out of the dictionary before it is disposed, as now, so a failing Dispose cannot leave a broken entry for the next start to find.

Neither method takes a lock today, and the session list shares whatever exposure _watchers has. Process events are probably delivered on one thread, but that still has to be checked; if it is not so, both collections need the same protection, and that is a separate concern.

Tests should pin the count rather than the internals where they can. The useful cases are two spellings of one directory giving one watcher per file, a stop after GameCommandPaths has become null still disposing them, two starts of one process needing two stops, and the late directory with two processes, where the watcher must outlive the second. One more is worth having: a stop for a process that was never started must leave other processes' watchers untouched.

@@ -4,8 +4,9 @@
  * messages and queues them on a GameCommandInterfaceServer. The server listens on a ProtoNetwork
  * socket and forwards each incoming message type to OverlayManager's Service. Incoming game
  * commands wait in a concurrent queue until ProcessQueue raises GameCommandRecieved for each one.
- * GameCommandProcessor creates one file watcher per configured directory and file name, and shares
- * each watcher among every process that points at that directory.
+ * GameCommandProcessor creates one file watcher per command file, however the configured paths spell
+ * its directory, and shares each watcher among every process that asked for that file. What a process
+ * asked for is recorded when it starts and released from that record when it stops.
  */
 namespace Dratavo.Radium.Overlay.GameCommands
 {
@@ -382,6 +383,12 @@
         }
     }
 
+    /// <summary>
+    /// Owns the command file watchers. Each StartWatching call opens a session that claims the
+    /// command files of one process, and the matching StopWatching call closes it. A watcher
+    /// counts one process id for every open session that claims its file, and it lives until the
+    /// last of them is closed.
+    /// </summary>
     public class GameCommandProcessor : BaseSingleton<GameCommandProcessor>
     {
         /// <summary>
@@ -389,10 +396,23 @@
         /// </summary>
         internal static readonly LogCategory Log = new LogCategory("GameCommands");
 
+        /// <summary>
+        /// Compares full file paths. Case is ignored, so two spellings of one path are the same
+        /// file.
+        /// </summary>
+        private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// The live watchers by full file path, compared with PathComparer.
+        /// </summary>
         private readonly Dictionary<string, BaseGameCommandWatcher> _watchers;
+        /// <summary>
+        /// The open sessions in the order they were started.
+        /// </summary>
+        private readonly List<WatchSession> _sessions;
         private delegate BaseGameCommandWatcher WatcherFactory(ProcessEventArgs e, string path, string file);
         /// <summary>
-        /// Maps each command file name to the factory for its watcher type. Every configured
+        /// Maps each command file name to the factory for its watcher type. Every distinct
         /// directory gets one watcher per entry here: user.ini for GameCommand and friends.ini for
         /// FriendsListCommand.
         /// </summary>
@@ -408,15 +428,20 @@
         }
 
         /// <summary>
-        /// For each configured path, the path is expanded against the game executable's folder and
-        /// the directory is created if possible. For each command file name, the process id is then
-        /// added to any existing watcher for that full path. A new watcher is created only when
-        /// there is none yet and the directory exists.
+        /// Opens a session for the process. Each configured path is expanded against the game
+        /// executable's folder and the directory is created if possible. Each command file in it
+        /// is then claimed for the session, which shares an existing watcher or creates a new one.
+        /// Every call needs its own StopWatching call.
         /// </summary>
         public void StartWatching(ProcessEventArgs e)
         {
             if (e.Config.GameCommandPaths != null)
             {
+                // Recorded before any path is processed, so that whatever is claimed before a
+                // failure can still be released.
+                var session = new WatchSession(e);
+                _sessions.Add(session);
+
                 foreach (var path in e.Config.GameCommandPaths)
                 {
                     try
@@ -426,8 +451,8 @@
 
                         try
                         {
-                            // A failure here is only logged. The Directory.Exists check below then
-                            // decides whether a watcher can still be created.
+                            // A failure here is only logged. The Directory.Exists check in
+                            // WatchFile then decides whether a watcher can still be created.
                             Directory.CreateDirectory(expandedPath);
                         }
                         catch (Exception ex)
@@ -437,22 +462,9 @@
 
                         foreach (var kvp in WatcherFactories)
                         {
-                            var fullPath = Path.Combine(expandedPath, kvp.Key);
-                            BaseGameCommandWatcher bgcw;
-
-                            // Keys are full file paths compared with the default, case-sensitive
-                            // comparer, so two spellings of one path get separate watchers.
-                            if (_watchers.TryGetValue(fullPath, out bgcw))
-                            {
-                                bgcw.Add(e.Process.Id);
-                            }
-                            else if (Directory.Exists(expandedPath))
-                            {
-                                // A failure for one configured path is caught by the outer
-                                // handler, so the remaining paths are still processed.
-                                _watchers.Add(fullPath, kvp.Value(e, expandedPath, kvp.Key));
-                                Log.Info("Watching " + fullPath);
-                            }
+                            // A failure for one configured path is caught by the outer handler,
+                            // so the remaining paths are still processed.
+                            WatchFile(session, expandedPath, kvp.Key, kvp.Value);
                         }
                     }
                     catch (Exception ex)
@@ -464,44 +476,97 @@
         }
 
         /// <summary>
-        /// Mirrors StartWatching. It rebuilds the same full paths, removes this process from each
-        /// watcher, and disposes and forgets a watcher once no process ids remain.
+        /// Closes the latest session of this process and game, and releases every file that the
+        /// session claimed. The configured paths and the executable's folder are not consulted
+        /// again, so it does not matter whether they have changed or can still be read. Without a
+        /// matching session nothing happens.
         /// </summary>
         public void StopWatching(ProcessEventArgs e)
         {
-            if (e.Config.GameCommandPaths != null)
-            {
-                foreach (var path in e.Config.GameCommandPaths)
-                {
-                    try
-                    {
-                        var home = Path.GetDirectoryName(e.Process.MainModuleFileName);
-                        var expandedPath = ExpandSpecialFolders(path, home);
-
-                        foreach (var kvp in WatcherFactories)
-                        {
-                            var fullPath = Path.Combine(expandedPath, kvp.Key);
-                            BaseGameCommandWatcher bgcw;
-                            if (_watchers.TryGetValue(fullPath, out bgcw))
-                            {
-                                // List.Remove drops one occurrence. A pid added twice, because two
-                                // configured paths expand to the same directory, is removed twice
-                                // because the same paths are walked again.
-                                bgcw.Remove(e.Process.Id);
-                                if (!bgcw.IsWatching)
-                                {
-                                    _watchers.Remove(fullPath);
-                                    bgcw.Dispose();
-                                    Log.Info("Stop watching " + fullPath);
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error(ex);
-                    }
-                }
+            var index = _sessions.FindLastIndex(s => s.BelongsTo(e));
+            if (index < 0) return;
+
+            var session = _sessions[index];
+            _sessions.RemoveAt(index);
+
+            foreach (var fullPath in session.Files)
+            {
+                try
+                {
+                    ReleaseFile(session, fullPath);
+                }
+                catch (Exception ex)
+                {
+                    // A watcher that fails to shut down does not keep the other files from being
+                    // released.
+                    Log.Error(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Claims one command file for the session and counts the session in the file's watcher.
+        /// A new watcher is created only when there is none yet and the directory exists. If the
+        /// directory is missing, the claim stays, and AddWatcher honours it should a later session
+        /// get the file watched.
+        /// </summary>
+        private void WatchFile(WatchSession session, string directory, string fileName, WatcherFactory factory)
+        {
+            // GetFullPath settles parent segments and doubled separators, which the comparer alone
+            // would treat as different paths.
+            var fullPath = Path.GetFullPath(Path.Combine(directory, fileName));
+
+            // Two configured paths can lead to the same directory. The session counts only once
+            // for each file.
+            if (!session.Claim(fullPath)) return;
+
+            BaseGameCommandWatcher watcher;
+            if (_watchers.TryGetValue(fullPath, out watcher))
+            {
+                watcher.Add(session.ProcessId);
+            }
+            else if (Directory.Exists(directory))
+            {
+                AddWatcher(session, directory, fileName, fullPath, factory);
+            }
+        }
+
+        /// <summary>
+        /// Creates the watcher for a file that has none and counts every open session that claims
+        /// the file, including those that started while the directory was still missing.
+        /// </summary>
+        private void AddWatcher(WatchSession session, string directory, string fileName, string fullPath, WatcherFactory factory)
+        {
+            // The watcher counts the process it is created for by itself, so only the other
+            // sessions are added here.
+            var watcher = factory(session.Args, directory, fileName);
+            foreach (var other in _sessions)
+            {
+                if (other != session && other.Claims(fullPath))
+                {
+                    watcher.Add(other.ProcessId);
+                }
+            }
+
+            _watchers.Add(fullPath, watcher);
+            Log.Info("Watching " + fullPath);
+        }
+
+        /// <summary>
+        /// Takes the session out of the file's watcher, and disposes and forgets the watcher once
+        /// no process ids remain. A claimed file that never got a watcher needs no work.
+        /// </summary>
+        private void ReleaseFile(WatchSession session, string fullPath)
+        {
+            BaseGameCommandWatcher watcher;
+            if (!_watchers.TryGetValue(fullPath, out watcher)) return;
+
+            watcher.Remove(session.ProcessId);
+            if (!watcher.IsWatching)
+            {
+                _watchers.Remove(fullPath);
+                watcher.Dispose();
+                Log.Info("Stop watching " + fullPath);
             }
         }
 
@@ -535,7 +600,56 @@
 
         public GameCommandProcessor()
         {
-            _watchers = new Dictionary<string, BaseGameCommandWatcher>();
+            _watchers = new Dictionary<string, BaseGameCommandWatcher>(PathComparer);
+            _sessions = new List<WatchSession>();
+        }
+
+        /// <summary>
+        /// What one StartWatching call asked for: the process and the full paths of its command
+        /// files, whether or not they could be watched at the time.
+        /// </summary>
+        private sealed class WatchSession
+        {
+            private readonly HashSet<string> _files;
+
+            /// <summary>
+            /// The event arguments the session was started with. Watchers are created from them.
+            /// </summary>
+            public ProcessEventArgs Args { get; private set; }
+            /// <summary>
+            /// Read once at the start, so the id that is released is the id that was counted.
+            /// </summary>
+            public int ProcessId { get; private set; }
+            public IEnumerable<string> Files { get { return _files; } }
+
+            public WatchSession(ProcessEventArgs args)
+            {
+                Args = args;
+                ProcessId = args.Process.Id;
+                _files = new HashSet<string>(PathComparer);
+            }
+
+            /// <summary>
+            /// Records the file and returns false if the session had claimed it already.
+            /// </summary>
+            public bool Claim(string fullPath)
+            {
+                return _files.Add(fullPath);
+            }
+
+            public bool Claims(string fullPath)
+            {
+                return _files.Contains(fullPath);
+            }
+
+            /// <summary>
+            /// Compares the game id as well as the process id, so that stopping one game does not
+            /// close the session of another in the same process.
+            /// </summary>
+            public bool BelongsTo(ProcessEventArgs e)
+            {
+                return ProcessId == e.Process.Id && Args.Config.GameID == e.Config.GameID;
+            }
         }
     }
 
@@ -547,8 +661,9 @@
     {
         protected static readonly LogCategory Logger = GameCommandProcessor.Log;
         /// <summary>
-        /// This is a list rather than a set, so the same pid can appear more than once. IsWatching
-        /// stays true until every copy is removed.
+        /// Holds one entry per open session that claims the file. This is a list rather than a
+        /// set, so a process that was started twice appears twice, and IsWatching stays true until
+        /// every copy is removed.
         /// </summary>
         private readonly List<int> _processIds;
         public bool IsWatching { get { return _processIds.Count > 0; } }
@@ -563,11 +678,17 @@
             _processIds = new List<int>();
         }
 
+        /// <summary>
+        /// Counts one more session of the process.
+        /// </summary>
         public void Add(int pid)
         {
             _processIds.Add(pid);
         }
 
+        /// <summary>
+        /// Drops one session of the process. Other sessions with the same pid stay counted.
+        /// </summary>
         public void Remove(int pid)
         {
             _processIds.Remove(pid);
